Rules built from a single key decide a match by calling Equals on the incoming key. There is no way to say how keys should be compared. A rule keyed on the string "F" cannot match "f" case-insensitively, and a key type with its own notion of equality cannot bring it along. The same call also makes CheckCondition throw NullReferenceException on a null key instead of answering.

Every key-based form should accept an optional equality comparer. Without one, keys should be compared with the default equality comparer for the key type, so a null key simply fails to match (or matches a null rule key) rather than throwing.

The class funnels every constructor into Initialize, which stores one key predicate in Condition and one three-argument function in Rule. The four constructors that take a concrete key all build the predicate the same way: k => k.Equals(key). The incoming key is the receiver and the stored key is the argument. That choice fixes two things at once. Equality is always the key type's own Equals(object). And a null incoming key dereferences null. The comment on the first key constructor already admits the second point: a null key passed to CheckCondition throws NullReferenceException instead of returning false.

For the enum keys this program mostly uses, the predicate works. Symbols.F against Symbols.F is true and Symbols.Plus against Symbols.F is false. It still boxes on every check, though. Once the key is anything richer, the rule has no say in how matching happens. A string-keyed rule is stuck with ordinal comparison. A key type with a custom comparer elsewhere cannot reuse it. One workaround is to drop down to the Func<TKey, bool> condition constructors and write the comparison by hand. That defeats the point of the key shortcuts.

The fix I want keeps all four key shapes, meaning full rule, input-only rule, parameterless producer and fixed item, and gives each a sibling that also takes an IEqualityComparer<TKey>. The comparer is the natural .NET vocabulary for "how should two keys be compared". It is what Dictionary and HashSet accept, so callers already have comparers such as StringComparer.OrdinalIgnoreCase lying around. A null comparer means "use the default", which matches how those collections treat it.

For the predicate itself I add one private static helper, MatchKey, which takes the key and the comparer. It falls back to EqualityComparer<TKey>.Default when the comparer is null and returns k => equality.Equals(k, key). All eight key constructors then go through it. The existing ones pass null, and the new ones pass whatever they were given. That mirrors how the class already treats Initialize, with one place that decides and many thin constructors that only adapt argument shapes. I resolve the comparer once inside the helper rather than inside the lambda, so the null check is not repeated per key.

I considered chaining the old constructors into the new ones with this(key, rule, null). It would work, because none of the second-parameter types (Func<TKey,TInput,TOutput>, Func<TInput,TOutput>, Func<TOutput>, TOutput) converts to another for open generic parameters. But the file's own style is to have each constructor validate its arguments with Contract.Requires and then call Initialize directly. Chaining would leave the old constructors as empty shells whose preconditions live elsewhere. Calling Initialize(MatchKey(key, null), ...) keeps each constructor self-describing and changes as little as possible. I place the comparer overloads together after the four existing key constructors, under one summary that explains the null fallback.

The deliberate behavioural change is in the existing two-argument key constructors. They now compare through EqualityComparer<TKey>.Default instead of k.Equals(key). For value types and for reference types whose Equals(object) agrees with IEquatable<T>, the answer is identical. The default comparer calls IEquatable<T>.Equals when the type implements it and otherwise falls back to Equals(object). The difference shows up only for null. Today, a rule built as new ReplaceTransformRule<string, string, string>("F", "x") throws NullReferenceException from CheckCondition(null). Under the new lines it returns false. If the stored key is itself null, CheckCondition(null) returns true instead of throwing, and CheckCondition("F") still returns false, just as null.Equals... never got a chance to and "F".Equals(null) returned before. That is the outcome the task asks for, and the old comment describing the throw has to be rewritten because it would become false.

A second example shows the new capability. Take new ReplaceTransformRule<string, string, string>("F", "x", StringComparer.OrdinalIgnoreCase). CheckCondition("f") returns true, while the two-argument form with the same key returns false for "f", as it does today. GenerateOutput("f", anything) returns "x" in both cases, because the rule side is untouched.

Passing an explicit null comparer, as in new ReplaceTransformRule<int, int, int>(1, 10, null), behaves exactly like the two-argument form. I want a test to pin that down along with the case-insensitive match and the null-key result.

The derived ReplaceTransformRule<TKey, TOutput>, where the input is the key itself, only forwards the condition-plus-item and key-plus-item shapes. It should gain the matching key-plus-item-plus-comparer constructor, forwarding to the base. Otherwise the two-parameter form would be the one place where keys cannot be compared by a comparer. The base call resolves unambiguously at definition time, because TOutput does not convert to any of the Func shapes.

Overload resolution at existing call sites needs a check. All current constructions pass exactly two arguments. That includes new ReplaceTransformRule<int, int, int>(2, (Func<int>)(...)), which already casts to Func<int>, and the derived-class rules whose TOutput is an Action delegate. The new constructors all take three parameters, so no existing call gains a competing candidate. The Symbols rules in the dragon schemes keep matching exactly as before, since enum equality through the default comparer is the same as Enum.Equals, minus the boxing. The test that expects a Symbols/Symbols/Symbols rule set to be invalid does not depend on how keys match, so it is unaffected.

The new code needs System.Collections.Generic for IEqualityComparer<TKey> and EqualityComparer<TKey>. That is the only import added. Contract.Requires(rule != null, ...) stays on each new constructor that takes a delegate. The fixed-item overload has none, like its existing counterpart, because a null item is a legitimate output. I do not add a Requires on the comparer, because null is meaningful there.

Initialize remains the only place where Condition and Rule are assigned, so its doc comment stays accurate. CheckCondition and GenerateOutput are untouched. The file header says every constructor reduces its arguments to one key predicate and one function. That is still true, but it should now also say that key constructors compare through an equality comparer, defaulting when none is given. Readers should not have to discover the null semantics from the helper.

Tests should cover four cases. A case-insensitive string rule matches "f" when keyed on "F". The two-argument string rule returns false for a null key rather than throwing. A rule keyed on null matches null. Each of the four comparer overloads produces the same output as its two-argument twin when given a null comparer.

@@ -3,8 +3,11 @@
  * reduces its arguments to one key predicate and one three-argument function, so CheckCondition
  * and GenerateOutput each have a single call path. Callers test CheckCondition first and call
  * GenerateOutput only on a match, because GenerateOutput does not check the condition again.
+ * Constructors that take a concrete key compare keys through an IEqualityComparer, the default
+ * one for TKey unless another is supplied, so custom key equality and null keys match predictably.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
 namespace Windy.Transformations
@@ -50,28 +53,58 @@
 		{
 			Contract.Requires(rule != null, "rule is null.");
 			
-			// The incoming key is the receiver of Equals, so a null key passed to CheckCondition
-			// throws NullReferenceException instead of returning false.
-			Initialize(k => k.Equals(key), rule);
+			// Keys are matched with the default equality comparer for TKey, so a null key passed
+			// to CheckCondition is compared like any other value instead of throwing.
+			Initialize(MatchKey(key, null), rule);
 		}
 		
 		public ReplaceTransformRule(TKey key, Func<TInput,TOutput> rule)
 		{
 			Contract.Requires(rule != null, "rule is null.");
 			
-			Initialize(k => k.Equals(key), (TKey k, TInput i) => rule(i));
+			Initialize(MatchKey(key, null), (TKey k, TInput i) => rule(i));
 		}
 		
 		public ReplaceTransformRule(TKey key, Func<TOutput> rule)
 		{
 			Contract.Requires(rule != null, "rule is null.");
 			
-			Initialize(k => k.Equals(key), (TKey k, TInput i) => rule());
+			Initialize(MatchKey(key, null), (TKey k, TInput i) => rule());
 		}
 		
 		public ReplaceTransformRule(TKey key, TOutput item)
 		{
-			Initialize(k => k.Equals(key), (TKey k, TInput i) => item);
+			Initialize(MatchKey(key, null), (TKey k, TInput i) => item);
+		}
+
+		/// <summary>
+		/// Matches keys equal to <paramref name="key"/> under <paramref name="comparer"/>. A null
+		/// comparer falls back to the default equality comparer for TKey.
+		/// </summary>
+		public ReplaceTransformRule(TKey key, Func<TKey,TInput,TOutput> rule, IEqualityComparer<TKey> comparer)
+		{
+			Contract.Requires(rule != null, "rule is null.");
+
+			Initialize(MatchKey(key, comparer), rule);
+		}
+
+		public ReplaceTransformRule(TKey key, Func<TInput,TOutput> rule, IEqualityComparer<TKey> comparer)
+		{
+			Contract.Requires(rule != null, "rule is null.");
+
+			Initialize(MatchKey(key, comparer), (TKey k, TInput i) => rule(i));
+		}
+
+		public ReplaceTransformRule(TKey key, Func<TOutput> rule, IEqualityComparer<TKey> comparer)
+		{
+			Contract.Requires(rule != null, "rule is null.");
+
+			Initialize(MatchKey(key, comparer), (TKey k, TInput i) => rule());
+		}
+
+		public ReplaceTransformRule(TKey key, TOutput item, IEqualityComparer<TKey> comparer)
+		{
+			Initialize(MatchKey(key, comparer), (TKey k, TInput i) => item);
 		}
 		
 		/// <summary>
@@ -85,6 +118,17 @@
 
 			Condition = condition;
 			Rule = rule;
+		}
+
+		/// <summary>
+		/// Builds the predicate used by the key constructors. A null comparer means the default
+		/// equality comparer for TKey, which handles null keys without throwing.
+		/// </summary>
+		private static Func<TKey, bool> MatchKey(TKey key, IEqualityComparer<TKey> comparer)
+		{
+			IEqualityComparer<TKey> equality = comparer ?? EqualityComparer<TKey>.Default;
+
+			return k => equality.Equals(k, key);
 		}
 		
 		protected Func<TKey, bool> Condition
@@ -129,5 +173,10 @@
 			: base(key, item)
 		{
 		}
+
+		public ReplaceTransformRule(TKey key, TOutput item, IEqualityComparer<TKey> comparer)
+			: base(key, item, comparer)
+		{
+		}
 	}
 }
